The gameplay scene's script commands can only move time forward with "wait S", which runs the loop for some number of seconds. There is no way to advance by whole frames. That makes it awkward to check what happens on the very next update after a contact or a button press, such as a countdown tick, a panel starting to move, or a fade beginning. Scripts need a command that runs an exact number of frames, and one frame when no count is given. A bad count should be reported in the log the same way other bad arguments are.

Run splits a script line into a command word and an optional argument. It rejects anything outside the fixed list wait, enter, exit, hit, finish and press, and logs "needs a number of seconds" or "needs a name" when the argument is missing. The only command that moves time is wait. It parses the argument as an invariant float and hands it to GameLoop.Run(seconds). Everything else fires one message or one button and returns without stepping the loop.

The gap is resolution. A script that presses "revive" or sends "hit Obstacle" and then wants to see the state after exactly one update has to guess a duration. It has to choose a number of seconds small enough to cover one frame and no more. That depends on the stand-in's frame length, which the script should not need to know. Load already ends with a single GameLoop.Step() so the scene's Start and first Update run before the first command. Frame stepping is a primitive this scene is clearly built on, and scripts simply cannot reach it.

I want a "step" command. Bare "step" runs one frame and "step N" runs N frames. Each frame is a call to GameLoop.Step(), the same call Load makes. I prefer this to letting wait take a frame suffix such as "wait 3f". That would overload one argument with two units, the float parse would need a special case, and a typo like "wait 3ff" would fall into the seconds error message. A separate word keeps each command's argument single-typed and matches how the file treats the other commands.

Because bare "step" is meant to work, the missing-argument check has to let it through. That check is currently unconditional for every known command. I am changing it to skip step, so the message about needing seconds or a name still applies only to the other six commands. Its ternary still picks "a number of seconds" for wait and "a name" for the rest. Step never reaches it, so no wording there needs to change.

The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, the same culture handling wait uses for its float. I accept only counts above zero. "step 0" would silently do nothing, which in a script more likely means a typo than an intent. Negative counts make no sense. Both cases, and anything non-numeric such as "step 1.5" or "step x", log "step needs a positive number of frames, not " followed by the argument. That mirrors wait's "wait needs a number of seconds, not ..." wording, so the log reads consistently.

The command list that guards "unknown command" gains "step". Without it the new branch would be unreachable and "step" would still log "unknown command: step". The doc comment on Run lists the command grammar, so it has to mention step and its optional count. Otherwise the comment becomes incomplete for anyone reading which lines a script may contain.

Here are some examples. Today the line "step" logs "unknown command: step" and the frame does not advance. After the change it calls GameLoop.Step() once. Time.time probably moves by one frame's length, and whatever the scripts run each Update, such as the countdown, the timer text or the game-over panel's movement, probably progresses by one tick. Today "step 3" logs the same unknown-command message. After the change it calls GameLoop.Step() three times in a row. Today "step abc" is also unknown. Afterwards it logs "step needs a positive number of frames, not abc" and does not step.

Nothing that works today changes. The six existing commands take the same branches in the same order. The wait branch is untouched, and the missing-argument message for them is unchanged. Load, Press, State and the properties are not involved. Callers that load the scene and feed it lines keep working, and old scripts produce the same output. The new command only adds behaviour for lines that were previously rejected.

A test should pin down several cases. Bare "step" advances Time.time by exactly what one GameLoop.Step() call advances it, which can be measured against the frame Load already stepped. "step 2" advances it twice that much. "step 0", "step -1" and "step x" each log the positive-frames message and leave Time.time where it was. "wait" with no argument still logs "wait needs a number of seconds", and "enter" with no argument still logs "enter needs a name". That last check confirms the loosened missing-argument condition only exempts step.

@@ -153,8 +153,9 @@
     static Collider Prop(string tag, Transform parent = null) => Make(tag, parent, tag).AddComponent<Collider>();
 
     /// <summary>
-    /// wait S; enter, exit or hit TAG (the player's car and a new object with that tag); finish TAG (a collider
-    /// leaves the finish line: "Play" the player's, any other tag a rival's); press BUTTON.
+    /// wait S; step [N] (run N frames, one when N is left out); enter, exit or hit TAG (the player's car and a new
+    /// object with that tag); finish TAG (a collider leaves the finish line: "Play" the player's, any other tag a
+    /// rival's); press BUTTON.
     /// </summary>
     public void Run(string line)
     {
@@ -162,10 +163,17 @@
         if (words.Length == 0) return;
         var command = words[0];
         var arg = words.Length > 1 ? words[1] : null;
-        if (!new[] { "wait", "enter", "exit", "hit", "finish", "press" }.Contains(command))
+        if (!new[] { "wait", "step", "enter", "exit", "hit", "finish", "press" }.Contains(command))
             Debug.Log("unknown command: " + command);
-        else if (arg == null)
+        else if (arg == null && command != "step")
             Debug.Log(command + " needs " + (command == "wait" ? "a number of seconds" : "a name"));
+        else if (command == "step")
+        {
+            if (arg == null) GameLoop.Step();
+            else if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames > 0)
+                for (var i = 0; i < frames; i++) GameLoop.Step();
+            else Debug.Log("step needs a positive number of frames, not " + arg);
+        }
         else if (command == "wait")
         {
             if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) GameLoop.Run(seconds);
